The database label repository's exceptions are hard to act on. Deleting when no label exists says there is "no label to update", which is wrong for a delete. Messages end in stray spaces. The ID-mismatch error in Update, which Upsert also reaches, never says which IDs clashed. The duplicate-label error in Insert does not name the label already stored. Every failure should say what was attempted, which IDs are involved and what the caller should do instead. Exception types must stay the same so existing handlers keep working. This matters because these errors usually show up in the UI.

The repository allows at most one label per database and enforces that with four checks. Insert throws InvalidOperationException when GetAll returns anything. Update throws InvalidOperationException when nothing is stored, and ArgumentException when the stored ID differs from the argument's. Delete throws InvalidOperationException when nothing is stored. The types are right. The texts are the weak part.

Delete reuses the Update text word for word: "Database contains no label to update ", trailing space included. Anyone catching this from a delete operation gets told about an update that never happened. The Update copy has the same trailing space.

The ID mismatch message, "Label in the database has different ID as the argument", is awkward English. It also omits both numbers, which are the only useful facts. The exception has no parameter name either, although the argument at fault is clearly databaseLabel.

Upsert has a related gap. Its comment already admits that it picks update or insert by whether a label exists, not by the argument's ID. So with a stored label 12 and an argument ID of -1, it falls into Update and surfaces that same vague ArgumentException. A caller who used Upsert to avoid choosing between insert and update then sees a message about update and "the argument". Nothing tells them that a fresh label object cannot replace an existing one.

I considered changing Upsert's behaviour, for example adopting the stored ID when the argument's is -1. That would change what callers get today, and a stored format or other code may depend on the strict check. I keep the decision logic exactly as it is and only give the failure a message that fits Upsert.

To do that, Upsert reads the stored label once with FirstOrDefault instead of Any. If one exists and its ID differs, Upsert throws ArgumentException itself, with paramName "databaseLabel". The message states both IDs and says to load the label through GetAll and pass its ID. The exception type matches what Update would have thrown, so existing catch blocks still work. When the IDs match, Upsert still calls Update, which repeats its own checks as before. The comment above the branch must now say the mismatch is reported from Upsert.

For Insert I likewise switch from Any to FirstOrDefault, so the message can name the stored label's ID and point to Update or Upsert. The cost does not change. GetAll's lazy Select calls GetById per node, so Any already materialised the first label. FirstOrDefault materialises exactly that one too. The comment saying Any stops at the first node gets reworded to match.

In Update, the missing-label message drops the stray space and suggests Insert or Upsert. I deliberately leave the argument's ID out of that message. Today a null databaseLabel with no stored label yields the InvalidOperationException rather than a NullReferenceException, and I do not want to change that. The mismatch message states both IDs and gains the paramName. Delete gets its own message saying there is nothing to delete. Its doc comment and the class summary name the exception kinds, so callers know what to catch.

Take stored label 12 and a call to Update with ID -1. Today the caller gets ArgumentException "Label in the database has different ID as the argument". After the change the message reads "The label to update has ID -1, but the label stored in the database has ID 12. Pass the ID returned by Insert or GetAll.", with ParamName "databaseLabel".

The same input through Upsert today ends in that same Update message. Afterwards it gives an ArgumentException that names Upsert, the stored ID 12 and the argument's -1. Delete on an empty database still throws InvalidOperationException, now with "The database contains no label to delete." plus the hint to create one with Insert or Upsert.

Tests should assert the exception types, which stay as they are, and check that the IDs appear in the messages. They should cover Insert when label 12 exists, Update and Upsert with mismatched IDs, Update and Delete on an empty database, and Update with a null label and no stored label, which must still be InvalidOperationException. The Facade only registers the repository with the locator, so no constructor or signature changes.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Holds at most one label per database. Insert enforces this, and Update and Delete act on the
-    /// first stored label.
+    /// first stored label. Breaking these rules throws InvalidOperationException for the database
+    /// state and ArgumentException for a label whose ID does not match the stored one.
     /// </summary>
     internal class DatabaseLabelRepository : DataRepository
     {
@@ -34,10 +35,13 @@
 
         public int Insert(DatabaseLabel databaseLabel,bool transaction)
         {
-            // Any stops at the first node, so at most one label is loaded to make this check.
-            if ( this.GetAll(transaction).Any())
+            // FirstOrDefault stops at the first node, so at most one label is loaded to make this check.
+            DatabaseLabel existingLabel = this.GetAll(transaction).FirstOrDefault();
+            if (existingLabel != null)
             {
-                throw new InvalidOperationException("Database contains already a label");
+                throw new InvalidOperationException(string.Format(
+                    "The database already contains a label (ID {0}). Only one label is allowed per database; use Update or Upsert to change it.",
+                    existingLabel.ID));
             }
 
             StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
@@ -66,13 +70,16 @@
             DatabaseLabel dbLabel = this.GetAll(transaction).FirstOrDefault();
             if (dbLabel == null)
             {
-                throw new InvalidOperationException("Database contains no label to update ");
+                throw new InvalidOperationException(
+                    "The database contains no label to update. Use Insert or Upsert to create one.");
             }
 
             // The caller must pass the ID of the stored label, as returned by Insert or GetAll.
             if (dbLabel.ID != databaseLabel.ID)
             {
-                throw new ArgumentException("Label in the database has different ID as the argument");
+                throw new ArgumentException(string.Format(
+                    "The label to update has ID {0}, but the label stored in the database has ID {1}. Pass the ID returned by Insert or GetAll.",
+                    databaseLabel.ID, dbLabel.ID), "databaseLabel");
             }
 
             StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
@@ -96,9 +103,17 @@
         public int Upsert(DatabaseLabel databaseLabel, bool transaction)
         {
             // Picks update or insert by whether any label exists, not by the argument's ID. With
-            // stored label 12 and an argument ID of -1, Update throws ArgumentException.
-            if(this.GetAll(transaction).Any())
+            // stored label 12 and an argument ID of -1, Upsert throws ArgumentException naming both IDs.
+            DatabaseLabel storedLabel = this.GetAll(transaction).FirstOrDefault();
+            if (storedLabel != null)
             {
+                if (storedLabel.ID != databaseLabel.ID)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Upsert found the stored label with ID {0}, but the label passed has ID {1}. A database holds only one label; load it with GetAll and pass its ID to update it.",
+                        storedLabel.ID, databaseLabel.ID), "databaseLabel");
+                }
+
                 Update(databaseLabel, transaction);
                 return databaseLabel.ID;
             }
@@ -107,14 +122,15 @@
         }
 
         /// <summary>
-        /// Deletes whichever label is stored, and throws when there is none.
+        /// Deletes whichever label is stored, and throws InvalidOperationException when there is none.
         /// </summary>
         public void Delete(bool useTransaction)
         {
             DatabaseLabel dbLabel = this.GetAll(useTransaction).FirstOrDefault();
             if (dbLabel == null)
             {
-                throw new InvalidOperationException("Database contains no label to update ");
+                throw new InvalidOperationException(
+                    "The database contains no label to delete. Use Insert or Upsert to create one.");
             }
 
             StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
